When ConvertScriptText meets a bracketed address whose device is in neither the internal nor the external device list, it can write empty brackets into the script and tell nobody. An address missing from the replaced tag table passes through unchanged, just as quietly. Callers should be able to ask for a list of every address that could not be converted, giving the address as written, its line in the script, and whether it was removed or left in place. The converted text must stay exactly as it is today, and existing calls must keep working unchanged.

ConvertScriptText returns only a string, and that string hides a loss of information. When ReplaceDeviceAddress has a device ID that is in neither internalDevicePropertyList nor externalDevicePropertyList, its last branch can set replacedDeviceAddress to string.Empty. The scan then puts that empty text where the address stood, so the script keeps its brackets but loses what was inside them.

The tag table lookup has a quieter version of the same gap. replacedDeviceAddress starts as originalDeviceAddress, and it changes only if abReplacedTagNameDict contains the whole address. A missing tag therefore comes back as it went in, which looks the same as a tag whose new name equals its old one.

A caller cannot reliably work this out from the text. Comparing input with output shows that something changed, but an unchanged address may be perfectly resolved, because its symbol can be the same before and after. The statement is also trimmed before the lookup, so spaces inside the brackets produce a difference even when no symbol changes. Only ReplaceDeviceAddress knows whether a lookup succeeded, so the answer has to come from there.

I give ReplaceDeviceAddress an out parameter, isConverted, which starts as false and becomes true in exactly three places: after the tag table supplies a name, after the internal list supplies a symbol, and after the external list supplies one. Starting from false is the safer direction. Any path that finds nothing is reported without having to announce itself, and that probably includes a symbol that is absent from deviceSymbolDictionary, although that check stands outside the branches I touch.

The order of the two statements in the symbol branches matters. The lookups run inside a try, and I set isConverted only after ReplaceSymbol has returned. If something throws on the way and is caught, the flag is still false, and the address is reported instead of being passed off as converted.

I considered testing for an empty result in ConvertScriptText, which would need no out parameter. It would catch the removed addresses but miss every address that is left in place, and those are just as likely to be wrong in the new project. I also considered an enum of reasons, but for whoever has to repair the script the useful distinction is whether the address is still there to read. A single IsRemoved value covers that.

For the public side I add an overload of ConvertScriptText with one more parameter, a collection that receives UnconvertedScriptAddress484 entries. The six-argument form stays and passes null, which means that nothing is collected. SerializationManager484 returns the converted text directly and a serialization test calls the method with six arguments, so both keep compiling and get the same string. An optional parameter would also suit source callers, but keeping the existing signature is kinder to anything already built against it.

Each entry needs a position, because the same address can occur many times in one script. I count lines from 1 and advance the count on every newline that reaches the bracket handling. The newline that ends a "//" comment gets there too, so commented lines are counted even though their contents are skipped. An address is reported at the line of its outermost opening bracket, which I record when bracketOpenCount is still zero. Nested brackets therefore do not move the position, and neither does a statement that runs over a line break.

Suppose the script is "// start", a newline, and then "[D100] = 1", with D mapped to a device ID that neither list contains. The address has no "#", so the condition on the last branch holds whatever IsConvertingOldProjectFromNV3 says. Today the second line comes back as "[] = 1", and the caller learns nothing more. With a collection passed in, the text is the same "[] = 1", and the collection holds one entry with Address "D100", LineNumber 2 and IsRemoved true.

Now take "[ W1:Tag7 ]" with isABOrVelledex set and a tag table that lacks W1:Tag7. Today the result is "[W1:Tag7]", because the trimmed statement replaces the untrimmed one, and that small difference says nothing about the failed lookup. The new overload returns the same text and adds an entry with Address "W1:Tag7", LineNumber 1 and IsRemoved false. If the table does contain the tag, the new name goes in and no entry is made.

The branch that blanks an address has an exception: while an old project is being converted, an address with "#" and no ":" is kept. Such an address still has no matching device, so isConverted stays false and it is reported with IsRemoved false. I leave the condition itself alone, since changing it would alter the converted scripts.

Empty brackets need a small decision. "[]" or "[ ]" holds no address, but its lookup would normally fail, and its empty result would then read as a removal. I skip a statement that is empty after trimming, so running the conversion over a script that already contains blanked addresses does not report them again as new losses. Repeated addresses are not merged: each occurrence gets its own entry, because each is a separate place to repair.

The feature only observes. The text handed to the existing comparison is still what ReplaceDeviceAddress returns, and the entry is added before that comparison without touching scriptReplacedText or actionStatement. The added cost is an integer comparison per scanned character and, for an unresolved address, one small object if a collection was supplied. Deciding what to show the user with the list belongs to the caller, so I do not send these entries to any log here.

Tests should pin down both examples, each with a check that the two overloads return equal strings. Beyond those, I want a case where the symbol stays the same and no entry appears, a case with the same missing address on two lines that gives two entries with different line numbers, and a case with a comment line above the address. An external-only device should produce no entry, and neither should "[]". A final case should put an unresolved address after one that grows in length, to show that the reported line does not depend on earlier replacements.

@@ -7,6 +7,35 @@
 
 namespace WindOINV3.Serialization484.Tools
 {
+    /// <summary>
+    /// Describes a bracketed script address for which no new symbol or tag name was found.
+    /// </summary>
+    public class UnconvertedScriptAddress484
+    {
+        public UnconvertedScriptAddress484(string address, bool isRemoved, int lineNumber)
+        {
+            this.Address = address;
+            this.IsRemoved = isRemoved;
+            this.LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// The address as written in the script, without its outermost brackets and surrounding spaces.
+        /// </summary>
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// True if the converted script has empty brackets in place of the address,
+        /// false if the address was left in the script.
+        /// </summary>
+        public bool IsRemoved { get; private set; }
+
+        /// <summary>
+        /// The line of the opening bracket in the script, counted from 1.
+        /// </summary>
+        public int LineNumber { get; private set; }
+    }
+
     public class DeviceAddressHelper484
     {
         /// <summary>
@@ -20,6 +49,25 @@
             List<DevicePropertyStruct> externalDevicePropertyList,
             bool isABOrVelledex)
         {
+            return ConvertScriptText(scriptData, abReplacedTagNameDict, deviceSymbolDictionary,
+                internalDevicePropertyList, externalDevicePropertyList, isABOrVelledex, null);
+        }
+
+        /// <summary>
+        /// Converts the script in the same way and also adds an entry to unconvertedAddresses for
+        /// every address that could not be converted, in script order. An address that occurs
+        /// several times gets one entry per occurrence. Pass null if the entries are not needed.
+        /// </summary>
+        public static string ConvertScriptText(string scriptData,
+            Dictionary<string, string> abReplacedTagNameDict,
+            Dictionary<string, byte> deviceSymbolDictionary,
+            List<DevicePropertyStruct> internalDevicePropertyList,
+            List<DevicePropertyStruct> externalDevicePropertyList,
+            bool isABOrVelledex,
+            ICollection<UnconvertedScriptAddress484> unconvertedAddresses)
+        {
+            int lineNumber = 1;
+            int statementLineNumber = 1;
             string scriptText = scriptData;
             string scriptReplacedText = string.Empty;
             char[] charArrayOfScriptData = scriptData.ToCharArray();
@@ -68,8 +116,19 @@
                         {
                             actionStatement += charArrayOfScriptData[i];
                         }
+                        // The newline that ends a "//" comment also arrives here, so commented
+                        // lines are counted as well.
+                        if (charArrayOfScriptData[i] == '\n')
+                        {
+                            lineNumber++;
+                        }
                         if (charArrayOfScriptData[i] == '[')
                         {
+                            // An address is reported at the line of its outermost opening bracket.
+                            if (bracketOpenCount == 0)
+                            {
+                                statementLineNumber = lineNumber;
+                            }
                             bracketOpenCount++;
                         }
                         // The count returns to zero only at the outermost closing bracket, so
@@ -80,8 +139,17 @@
                             // The trimmed text is replaced, but the length and comparison below
                             // use the untrimmed statement. Surrounding spaces therefore make the
                             // two differ even when the symbol is unchanged.
+                            bool isConverted;
                             scriptReplacedText = ReplaceDeviceAddress(actionStatement.Trim(), abReplacedTagNameDict,
-                                deviceSymbolDictionary, internalDevicePropertyList, externalDevicePropertyList, isABOrVelledex);
+                                deviceSymbolDictionary, internalDevicePropertyList, externalDevicePropertyList, isABOrVelledex,
+                                out isConverted);
+
+                            // Empty brackets hold no address, so there is nothing to report for them.
+                            if (unconvertedAddresses != null && !isConverted && actionStatement.Trim().Length > 0)
+                            {
+                                unconvertedAddresses.Add(new UnconvertedScriptAddress484(actionStatement.Trim(),
+                                    scriptReplacedText.Length == 0, statementLineNumber));
+                            }
 
 
                             if (!actionStatement.Equals(scriptReplacedText))
@@ -115,8 +183,11 @@
             Dictionary<string, string> abReplacedTagNameDict,
             Dictionary<string, byte> deviceSymbolDictionary,
             List<DevicePropertyStruct> internalDevicePropertyList,
-            List<DevicePropertyStruct> externalDevicePropertyList, bool isABOrVelledex)
-        {
+            List<DevicePropertyStruct> externalDevicePropertyList, bool isABOrVelledex,
+            out bool isConverted)
+        {
+            // Set to true only once a new tag name or symbol has been found.
+            isConverted = false;
             string replacedDeviceAddress = originalDeviceAddress;
 
             try
@@ -128,6 +199,7 @@
                     if (abReplacedTagNameDict != null && abReplacedTagNameDict.ContainsKey(originalDeviceAddress))
                     {
                         replacedDeviceAddress = abReplacedTagNameDict[originalDeviceAddress];
+                        isConverted = true;
                     }
                 }
                 else
@@ -152,13 +224,17 @@
                         if (internalDevicePropertyList.Any(item => item.DeviceID == deviceID))
                         {
                             replacedDeviceAddress = ReplaceSymbol(originalDeviceAddress, originalSymbol, internalDevicePropertyList.FirstOrDefault(item => item.DeviceID == deviceID).Symbol);
+                            isConverted = true;
                         }
                         else if (externalDevicePropertyList.Any(item => item.DeviceID == deviceID))
                         {
                             replacedDeviceAddress = ReplaceSymbol(originalDeviceAddress, originalSymbol, externalDevicePropertyList.FirstOrDefault(item => item.DeviceID == deviceID).Symbol);
+                            isConverted = true;
                         }
                         else if (!GlobalFunctions.IsConvertingOldProjectFromNV3 || originalDeviceAddress.Contains(":") || !originalDeviceAddress.Contains("#"))
                         {
+                            // The address is dropped from the script. isConverted stays false, so
+                            // the loss can be reported to the caller.
                             replacedDeviceAddress = string.Empty;
                         }
                     }
